The progress callback helper can free its native progress object more than once. Callers often call Destroy on the old helper before replacing it, and sometimes call Dispose as well. Destroy does not stop the finalizer, and nothing prevents a second release, so the same native object can be destroyed twice. Each helper should release its native object exactly once, whichever path runs first.

The helper owns one native progress object through `m_wgProgressPageProcessing`. There are three ways it gets released: the finalizer calls `this.Destroy()`, `Destroy()` calls `m_wgProgressPageProcessing.Destroy()`, and `Dispose()` calls `Destroy()` and then suppresses the finalizer. None of these records that the release has already happened. Only `Dispose` suppresses finalization. In the program, the setters that take a progress callback call `m_objProgressCallbackHelper.Destroy()` on the old helper and then assign a new one. Elsewhere they call `Dispose()` on the helper.

Take the setter path. The old helper runs `Destroy()`, so the native object is freed, and the reference is then dropped. Its finalizer is still registered. When the GC collects it, the finalizer calls `Destroy()` again, and `m_wgProgressPageProcessing.Destroy()` runs a second time on an object that is already gone. A plain `Destroy()` followed by `Dispose()` on the same helper releases twice straight away. Under the new lines, the first of these calls frees the native object, sets the flag and suppresses the finalizer. Every later call, whether from `Dispose` or from a finalizer that somehow still runs, does nothing.

I want a single private release routine guarded by a `m_disposedValue` flag, the same way `WGProgressPageProcessingImplement` in this file already guards its `Destroy`. `Destroy()` calls the routine and suppresses finalization, because callers use `Destroy` as an explicit release and expect it to be final. `Dispose()` simply delegates to `Destroy()`. The finalizer calls the guarded routine directly. Calling `GC.SuppressFinalize` from inside a finalizer would be harmless, but the direct call is clearer.

Another option is to copy only the `Dispose` behaviour into `Destroy` by adding `GC.SuppressFinalize(this)` there. That closes the finalizer path, but `Destroy` followed by `Dispose` would still free the object twice, so the flag is needed either way. I set the flag after the native call, as the sibling class does, so a release that throws can still be retried by a later path.

The delegate fields stay untouched and stay referenced for the helper's lifetime, so any callback the native side makes before release still reaches a live delegate. `GetPointer` after release behaves as it does today, and I leave it alone. The doc comment on the finalizer currently says only `Dispose` suppresses it, which becomes untrue, so I reword it and document the once-only release on `Destroy`. A test should create a helper, call `Destroy()` and then `Dispose()`, force a collection with pending finalizers, and check that the native destroy ran exactly once. A second test should drop a helper without any call and check that the finalizer still releases it once.

@@ -18,6 +18,11 @@
         /// </summary>
         WGProgressPageProcessing.PtrOnPercentageUpdateFn m_ptrOnPercentageUpdateFn = null;
         WGProgressPageProcessing.PtrGetAbortFlagFn m_ptrGetAbortFlagFn = null;
+        /// <summary>
+        /// Set once the native object has been destroyed, so Destroy, Dispose and the finalizer
+        /// release it only once between them.
+        /// </summary>
+        private bool m_disposedValue = false;
         internal WGProgressPageProcessingHelper(IProgressPageProcessing argProgressPageProcessing)
         {
             m_wgProgressPageProcessing = new WGProgressPageProcessing();
@@ -29,22 +34,32 @@
             m_objUserProgressPageProcessing = argProgressPageProcessing;
         }
         /// <summary>
-        /// Frees the native object if Dispose was skipped. Dispose suppresses this finalizer.
+        /// Frees the native object if neither Destroy nor Dispose ran. Both suppress this finalizer.
         /// </summary>
         ~WGProgressPageProcessingHelper()
         {
-           this.Destroy();
+           this.ReleaseNative();
 
         }
+        /// <summary>
+        /// Frees the native object once. Later calls, from Dispose or the finalizer, do nothing.
+        /// </summary>
         internal void Destroy()
         {
-            m_wgProgressPageProcessing.Destroy();
+            ReleaseNative();
+            GC.SuppressFinalize(this);
         }
         public void Dispose()
         {
            Destroy();
-           GC.SuppressFinalize(this);
           }
+        private void ReleaseNative()
+        {
+            if(!m_disposedValue) {
+                m_wgProgressPageProcessing.Destroy();
+                m_disposedValue = true;
+            }
+        }
 
         internal IntPtr GetPointer()
         {
